Dragging a grip on the gradient control is imprecise. The grip takes whatever location the cursor has and nothing on the canvas says where along the band that is, so placing one at exactly 0.3 is guesswork.

While a grip is being dragged, show its position along the band as a number from 0 to 1. Holding Control should snap to tenths, with the steps marked on the band. Holding Shift should slow the grip for fine adjustment, and both together should snap to hundredths. The position shown must survive releasing the button. Drags without modifiers and plain clicks must behave as now.

The drag handling here is a thin relay. A left press that hits a grip sets m_dragmode to 1, the first move turns that into 2, and from then on each move hands m_gradientBox and e.CanvasLocation straight to Owner.Gradient.MouseMove. The release does the same through MouseUp. Nothing between the mouse and the gradient looks at the keyboard, and the drawing code treats a drag exactly like an idle control.

That makes precision a matter of screen resolution. On a band 200 units wide, one canvas unit is 0.005 of the range, so hitting a round fraction means counting units by eye. Even when the user gets it right, the canvas does not confirm it. Two things are missing, then: a way to influence the location on its way to the gradient, and a display of the result.

I want to solve this here and not in the gradient. The gradient already accepts a box and a location, so if I alter the location before passing it on, its own handling of grips needs no new concept of snapping. The gradient probably also serves the full editor, and changing its mouse methods could alter that dialog as well. Keeping the adjustment in the canvas attributes limits the effect to the canvas control.

For Control, I convert the horizontal location to a fraction of the band, clamp it to 0 through 1, round it to the nearest step and convert it back to a canvas coordinate. The default is ten steps; with Shift held too it is one hundred. I round midpoints away from zero, since the default rounding of Math.Round sends 2.5 to 2 and 3.5 to 4, which would make the snapping feel uneven between neighbouring steps.

For Shift, the obvious approach is to remember an anchor and scale the distance from it, but the grip would then leap back to the cursor as soon as Shift is let go. I prefer to accumulate a horizontal offset: each move with Shift held takes four fifths of the cursor travel away from the grip, and the offset stays for the rest of the drag. A drag that never uses Shift keeps an offset of zero, so its location is the cursor location, as today.

Take a band from 42 to 242, a press at 100 and a move to 119. Today the gradient receives 119, which is 0.385 of the band, whatever keys are down. With Control held it will receive 122, which is 0.4. With Shift held, the offset becomes minus 15.2 and the gradient receives 103.8, or 0.309. With both held, that 0.309 rounds to 0.31 and the location becomes 104.

The release needs as much care as the move. It currently passes the raw e.CanvasLocation, so if I only adjusted the moves, a snapped grip could slide off its step at the very end. It also matters which keys are down at that moment, because people often let go of Control a fraction before the button. If the cursor has not moved since the last drag event, I reuse the location already handed over, so the number on screen is the one that is kept. If it has moved, I resolve the new location with the keys as they stand.

A press and release without movement is a different case. m_dragmode is still 1 there, no undo event has been recorded, and a Control click must not push a grip to a step. I therefore keep passing the raw location on that path. The undo recording on the first move stays where it is, so a snapped or slowed drag is still recorded once, before the gradient hears of the movement.

Only the horizontal coordinate is altered. The vertical one goes through untouched, in case the gradient gives meaning to a grip being pulled away from the band. Whether the gradient reads the modifier keys itself still has to be checked, since a second meaning for Control or Shift in there would clash with this one.

For the display I draw a vertical guide at the resolved location and a small tag with three decimals, formatted with the invariant culture so that the decimal mark does not vary between machines. The guide, and the tick marks that appear while snapping, go beneath the grips, so the dragged grip stays visible; the tag goes on top. The ticks always mark tenths, because a hundred of them on a 200 unit band would sit two units apart and read as a smear.

I considered placing the tag above the capsule, where it would cover no colour at all. But it would then lie outside the bounds, where an object drawn later could paint over it. Inside the band it is safe. It sits to the right of the guide, moves to the left when it would cross the right edge, and is held at the left edge if neither side has room.

The drawing depends on fresh state and on a repaint. I store the resolved location before calling the gradient, so a redraw triggered from inside that call already sees the right value. Then I invalidate the canvas myself, because the gradient probably causes a repaint only when something in it changes. The release also invalidates after m_dragmode is back to 0, otherwise the guide and tag could linger on the canvas.

There are some limits I accept. Pressing or releasing a modifier while the mouse is still takes effect on the next move, because only mouse events drive the drag. Converting a step to a float coordinate and back leaves rounding error, so 0.3 is reached to within float precision and not bit for bit. An empty band has no width to divide by, so snapping and the drag drawing are both skipped in that case.

A test should pin down the location passed to the gradient for the four key combinations, using the 42 to 242 example. It should also cover a Control drag past either end landing on 0 or 1, a Shift drag continuing without a jump after Shift is let go, and Control released just before the button without losing the step. Finally, a plain drag and a plain click should both still deliver the cursor location unchanged.

@@ -3,11 +3,13 @@
  * right edge, with the inputs on the left, the output collapsed onto the right edge and the
  * gradient band in between. Layout computes m_gradientBox, which both rendering and mouse handling
  * pass to the gradient. Left-button drags move through m_dragmode states, a right click near a
- * grip opens its colour picker, and a double click opens the full editor.
+ * grip opens its colour picker, and a double click opens the full editor. During a drag Control
+ * snaps the grip to even steps, Shift slows it down, and the band shows the position reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -27,6 +29,21 @@
     {
         #region members
         /// <summary>
+        /// Share of the cursor travel that a dragged grip follows while Shift is held.
+        /// </summary>
+        const float FineDragFactor = 0.2f;
+
+        /// <summary>
+        /// Number of steps across the band while Control is held during a drag.
+        /// </summary>
+        const int SnapSteps = 10;
+
+        /// <summary>
+        /// Number of steps across the band while both Control and Shift are held during a drag.
+        /// </summary>
+        const int FineSnapSteps = 100;
+
+        /// <summary>
         /// 0 when idle, 1 after a left press that hit a grip, 2 once that press has started moving;
         /// mouse-up resets it to 0.
         /// </summary>
@@ -37,6 +54,27 @@
         /// capsule is too narrow to hold it.
         /// </summary>
         RectangleF m_gradientBox;
+
+        /// <summary>
+        /// Cursor location at the last drag event, before any adjustment.
+        /// </summary>
+        PointF m_dragCursor;
+
+        /// <summary>
+        /// Location last handed to the gradient during a drag, after slowing and snapping.
+        /// </summary>
+        PointF m_dragLocation;
+
+        /// <summary>
+        /// Horizontal distance from the cursor to the dragged location, built up while Shift is
+        /// held. It stays zero in a drag that never uses Shift.
+        /// </summary>
+        float m_dragOffset;
+
+        /// <summary>
+        /// True when the last drag location was snapped, in which case the steps are drawn.
+        /// </summary>
+        bool m_dragSnapping;
         #endregion
 
         #region constructor/destructor
@@ -86,6 +124,7 @@
                 if (Owner.Gradient.MouseDown(m_gradientBox, e.CanvasLocation))
                 {
                     m_dragmode = 1;
+                    BeginDrag(e.CanvasLocation);
                     return GH_ObjectResponse.Capture;
                 }
                 else
@@ -112,7 +151,11 @@
 
                 if (m_dragmode == 2)
                 {
-                    Owner.Gradient.MouseMove(m_gradientBox, e.CanvasLocation);
+                    // The location is resolved first, so a redraw caused by the gradient already
+                    // shows the new position.
+                    PointF location = ResolveDragLocation(e.CanvasLocation);
+                    Owner.Gradient.MouseMove(m_gradientBox, location);
+                    sender.Invalidate();
                     return GH_ObjectResponse.Capture;
                 }
             }
@@ -122,13 +165,21 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Any drag state ends here, whichever button is released: the gradient gets the final
-            // location, its selected grip is cleared and the capture is released.
+            // location, its selected grip is cleared and the capture is released. A press that
+            // never moved passes the cursor location as it is, so a click cannot snap a grip.
             if (m_dragmode > 0)
             {
-                Owner.Gradient.MouseUp(m_gradientBox, e.CanvasLocation);
+                PointF location = e.CanvasLocation;
+                if (m_dragmode == 2)
+                    location = ResolveReleaseLocation(e.CanvasLocation);
+
+                Owner.Gradient.MouseUp(m_gradientBox, location);
                 Owner.Gradient.SelectedGrip = null;
 
                 m_dragmode = 0;
+
+                // Wipes the position display of the finished drag.
+                sender.Invalidate();
 
                 return GH_ObjectResponse.Release;
             }
@@ -152,6 +203,74 @@
             // Opens the editor without checking where the double click landed.
             Owner.Gradient.DisplayGradientEditor();
             return GH_ObjectResponse.Handled;
+        }
+        #endregion
+
+        #region drag precision
+        /// <summary>
+        /// Resets the drag state to the location of the press.
+        /// </summary>
+        private void BeginDrag(PointF cursor)
+        {
+            m_dragCursor = cursor;
+            m_dragLocation = cursor;
+            m_dragOffset = 0.0f;
+            m_dragSnapping = false;
+        }
+        /// <summary>
+        /// Turns a cursor location into the location the gradient should see, given the modifier
+        /// keys that are down. Only the horizontal coordinate is ever adjusted.
+        /// </summary>
+        private PointF ResolveDragLocation(PointF cursor)
+        {
+            Keys modifiers = Control.ModifierKeys;
+            bool fine = (modifiers & Keys.Shift) == Keys.Shift;
+            bool snap = (modifiers & Keys.Control) == Keys.Control;
+
+            // The offset outlives the Shift key, so the grip does not jump back to the cursor
+            // when the key is let go.
+            if (fine)
+                m_dragOffset -= (cursor.X - m_dragCursor.X) * (1.0f - FineDragFactor);
+
+            PointF location = new PointF(cursor.X + m_dragOffset, cursor.Y);
+
+            // An empty band has no width to divide into steps.
+            m_dragSnapping = snap && !m_gradientBox.IsEmpty;
+            if (m_dragSnapping)
+            {
+                int steps = fine ? FineSnapSteps : SnapSteps;
+                double parameter = CanvasToParameter(location.X);
+                parameter = Math.Round(parameter * steps, MidpointRounding.AwayFromZero) / steps;
+                location.X = ParameterToCanvas(parameter);
+            }
+
+            m_dragCursor = cursor;
+            m_dragLocation = location;
+            return location;
+        }
+        /// <summary>
+        /// A release at the spot of the last move keeps the location already shown, even when a
+        /// modifier key was let go just before the button.
+        /// </summary>
+        private PointF ResolveReleaseLocation(PointF cursor)
+        {
+            if (cursor == m_dragCursor)
+                return m_dragLocation;
+
+            return ResolveDragLocation(cursor);
+        }
+        /// <summary>
+        /// Position along the band, from 0 at the left to 1 at the right. Locations beyond the
+        /// band give the nearest end. Not meaningful while the band is empty.
+        /// </summary>
+        private double CanvasToParameter(float x)
+        {
+            double parameter = (x - m_gradientBox.Left) / (double)m_gradientBox.Width;
+            return Math.Max(0.0, Math.Min(1.0, parameter));
+        }
+        private float ParameterToCanvas(double parameter)
+        {
+            return (float)(m_gradientBox.Left + parameter * m_gradientBox.Width);
         }
         #endregion
 
@@ -204,6 +323,54 @@
         public Rectangle GradientRectangle()
         {
             return GH_Convert.ToRectangle(m_gradientBox);
+        }
+        /// <summary>
+        /// Draws a vertical line at the dragged position and, while snapping, a tick at every
+        /// tenth. Hundredths would be too dense to read, so they get no ticks of their own.
+        /// </summary>
+        private void RenderDragGuide(System.Drawing.Graphics graphics, Rectangle band)
+        {
+            // The pale halo keeps the black lines visible on dark gradients.
+            using (Pen halo = new Pen(Color.FromArgb(160, Color.White), 3.0f))
+            {
+                if (m_dragSnapping)
+                {
+                    for (int i = 1; i < SnapSteps; i++)
+                    {
+                        float tick = ParameterToCanvas(i / (double)SnapSteps);
+                        graphics.DrawLine(halo, tick, band.Bottom - 5.0f, tick, band.Bottom);
+                        graphics.DrawLine(Pens.Black, tick, band.Bottom - 5.0f, tick, band.Bottom);
+                    }
+                }
+
+                float x = ParameterToCanvas(CanvasToParameter(m_dragLocation.X));
+                graphics.DrawLine(halo, x, band.Top, x, band.Bottom);
+                graphics.DrawLine(Pens.Black, x, band.Top, x, band.Bottom);
+            }
+        }
+        /// <summary>
+        /// Draws the dragged position as a number beside the guide line, inside the band.
+        /// </summary>
+        private void RenderDragTag(System.Drawing.Graphics graphics, Rectangle band)
+        {
+            double parameter = CanvasToParameter(m_dragLocation.X);
+            float x = ParameterToCanvas(parameter);
+            string text = parameter.ToString("0.000", CultureInfo.InvariantCulture);
+
+            SizeF size = graphics.MeasureString(text, GH_FontServer.Small);
+            RectangleF tag = new RectangleF(x + 4.0f, band.Top + 3.0f, size.Width + 2.0f, size.Height);
+
+            // Right of the line by default, left of it near the right edge, and never past the
+            // left edge of the band.
+            if (tag.Right > band.Right)
+                tag.X = x - 4.0f - tag.Width;
+            if (tag.X < band.Left)
+                tag.X = band.Left;
+
+            using (Brush fill = new SolidBrush(Color.FromArgb(220, Color.White)))
+                graphics.FillRectangle(fill, tag);
+            graphics.DrawRectangle(Pens.Black, tag.X, tag.Y, tag.Width, tag.Height);
+            graphics.DrawString(text, GH_FontServer.Small, Brushes.Black, tag.X + 1.0f, tag.Y);
         }
         protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
         {
@@ -244,14 +411,20 @@
                     capsule.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
                     capsule.Dispose();
 
-                    // The band is drawn over the capsule, then shadowed and outlined, with grips
-                    // last so the border does not cover them.
+                    // The band is drawn over the capsule, then shadowed and outlined. Grips follow
+                    // so that neither the border nor the drag guide covers them; only the position
+                    // tag of a running drag goes on top.
+                    bool dragging = m_dragmode == 2 && !m_gradientBox.IsEmpty;
                     Rectangle gradientbox = GradientRectangle();
                     Owner.Gradient.Render_Background(graphics, gradientbox);
                     Owner.Gradient.Render_Gradient(graphics, gradientbox);
                     GH_GraphicsUtil.ShadowRectangle(graphics, gradientbox, 10, 50);
                     graphics.DrawRectangle(Pens.Black, gradientbox);
+                    if (dragging)
+                        RenderDragGuide(graphics, gradientbox);
                     Owner.Gradient.Render_Grips(graphics, gradientbox);
+                    if (dragging)
+                        RenderDragTag(graphics, gradientbox);
 
                     var style = GH_CapsuleRenderEngine.GetImpliedStyle(pal, Selected, Owner.Locked, Owner.Hidden);
                     // Parameters are drawn last, in the style implied by the capsule palette, so
